When the ice stage finishes, the hint hand stays visible and keeps sliding toward the ice target for almost three seconds, even though the spray tool is what comes next. The hint should disappear as soon as the ice stage ends and come back only when the spray tool is ready to drag.

At the end of injunctionSuckWork, "hand" is made visible and given a looping iTween.MoveTo toward (0.22, 0.47) as a drag hint for the ice. When iceTool_stopWork starts, it only sets the hand's position to (2.54, -3.96). It does not hide the hand or stop that tween. The renderer stays on, and the running loop tween probably overwrites the position on its next update, because it keeps interpolating between its own stored start and end. So for the 1.5 s wait plus the 1.2 s wait, the player sees the hand still pointing the way to the ice, a tool that is already finished. Only after both waits does the hand turn on again with a new loop toward (0.69, 0.36) for the spray.

I want a small helper that ends the hint cleanly. It stops every iTween on "hand" with iTween.Stop, which the iTween library already provides, and turns off the hand's SpriteRenderer. I call it as the first thing after the completion particle, before the hand is repositioned. With the tween stopped, setting (2.54, -3.96) actually holds. The existing lines later in the stage turn the renderer back on and start the spray loop from that spot. I could just disable the renderer inline. But without stopping the tween the position write stays meaningless, and keeping the two steps together in a named helper gives later stages one place to end a hint.

Edge cases: if the hand has no running tween, iTween.Stop does nothing, so the call is safe either way. The spray stage's own MoveTo starts a fresh tween after the stop, so the new hint is unaffected. hand2 is already hidden by injunctionSuckWork, and nothing else in the sequence changes.

Example. Today, right after iceTool_stopWork begins, the hand is visible and keeps cycling from about (0.99, -4.3) toward (0.22, 0.47) for 2.7 s. With the change, the hand is invisible and parked at (2.54, -3.96) for those 2.7 s. It then appears and loops toward (0.69, 0.36). A check should confirm the hand's renderer is disabled during the waits and that its position stays at (2.54, -3.96) until the spray hint starts.

@@ -43,6 +43,17 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Stops the looping drag hint on "hand" and hides it, so it no longer points at a stage that
+	/// is already finished. The next stage turns it on again once its tool is ready.
+	/// </summary>
+	void stopHandHint()
+	{
+		GameObject hand = GameObject.Find ("hand");
+		iTween.Stop (hand);
+		hand.GetComponent<SpriteRenderer> ().enabled = false;
 	}
 
 	IEnumerator injunctionBtnOn()
@@ -109,6 +120,9 @@
 	IEnumerator iceTool_stopWork()
 	{
 		MyParticles.TaskCompletionParticle ();
+		// The ice stage is over: end its hint first, otherwise the looping tween keeps the hand
+		// visible and overrides the new position below.
+		stopHandHint ();
 		GameObject.Find ("hand").transform.position = new Vector2 (2.54f, -3.96f);
 		yield return new WaitForSeconds (1.5f);
 		// Children are picked by index, so children 1 and 3 of sprayTool depend on the hierarchy
